The signed 16 bit attribute value class carries more ceremony than a wrapper around one short needs. It has a clone override that adds nothing, two constructors that each store the value and justify bypassing the property with a reason that does not hold, a byte size kept as a bare number apart from the type, and a redundant cast when boxing. Please simplify it so that each fact is stated once and the stored value is reached in one way. Callers must notice no difference: same members, values, boxed type and byte size.

This class holds a single short, yet the code around that short makes it look more delicate than it is. The field comment calls it private, while it is declared protected, and then says it should not be accessed directly. Both constructors do exactly that a few lines later. Anyone reading the class has to work out which of the two statements to trust before touching anything.

The constructors explain themselves by saying that direct access prevents calling overridden functions of the property setter. That cannot happen here. The value property is declared as plain internal short, without virtual, so no derived class can override its accessors, and an assignment from a constructor always runs the setter that stands in this class. That setter does one thing, which is to assign m_value. The bypass guards against nothing, and the same two comment lines appear in both constructors to defend it.

So the rule in the field comment can simply become true. I let the parameterless constructor chain to the one taking a short, passing 0, and let that one assign through value. Then one constructor body stores the initial value, and the property is the only place in the class that touches the field. The opposite direction, using m_value everywhere and dropping the advice, would also be consistent, but the property has to stay in any case because other code assigns to it, so it is the natural single path.

Chaining with a literal 0 deserves a second look, since the literal is an int and the parameter is a short. C# converts a constant int implicitly to short when it fits, and 0 does, so no cast is needed and the call resolves to the short constructor. I prefer this to folding both constructors into one with a default argument. That would remove the real parameterless constructor, and anything that creates the object through reflection would probably stop finding it.

The RefClone override calls base.RefClone() and does nothing else; its own comments say that there are no internal members to duplicate. Without it, the inherited method runs directly and the effect is the same. CParamValueSignedInteger2 derives from this class, overrides RefClone itself and calls base.RefClone(). That call still compiles and binds to the inherited implementation, which is where it ends up today after one extra hop. I keep the one useful piece of information, that a plain short needs no clone handling, next to the field, where someone adding a reference member would look.

ByteSize returns a literal 2. The width is already fixed by the choice of short, so the number repeats a fact that the language can supply. sizeof(short) is a compile-time constant of type int, needs no unsafe context and equals 2 on every platform, so the property still returns the same Int32. A named constant would only give the literal a second home. The comment about two bytes on the wire stays, because it explains why readers care about the size, which the expression alone does not tell.

GetValueAnyType casts to ValueType before returning, although the method already returns ValueType and the conversion from short is an implicit boxing. The cast changes nothing, so I drop it. The fact that callers receive a System.Int16 is worth keeping, and it belongs in the summary, which at present only says that the method gets the current value and omits the one thing that is particular to it. In this member and in ByteSize the lines mix spaces with the tabs used around them; since I rewrite both bodies anyway, they come out in tabs.

Take -2 as an example. Today the constructor writes -2 straight into m_value, and GetValueAnyType casts and returns a boxed Int16 holding -2. Afterwards the constructor assigns value, the setter writes -2 into m_value, and the return boxes the same short into the same type. An unboxing cast to short succeeds in both cases, and a cast straight to int fails in both, because the boxed type is still Int16.

The boundary and default cases follow the same path. Int16.MinValue, which the attribute computation code passes to the constructor, is -32768 and fits the short parameter; the setter has no range check, so it is stored unchanged just as before. An object built without arguments holds 0 today through its own assignment and holds 0 afterwards through the chained call.

Nothing outside the class should need to follow. The field keeps its name, type and protected access, so a derived class that reads it directly keeps working, even though the comment advises against it. Method dispatch and compile-time use by the code that assigns value after a cast are unaffected, because the property keeps its accessors and its internal visibility.

A test should pin down the visible results rather than the structure. It should check that the default instance holds 0, that -2 and both Int16 limits survive construction, that GetValueAnyType returns an object whose runtime type is System.Int16, and that ByteSize is 2. Cloning a CParamValueSignedInteger2 and then changing the copy is worth a check too, because that is the path on which the removed override used to sit, and the original should keep its own number.

@@ -9,29 +9,17 @@
 	public class CAttrValueSignedInteger2 : CAttrValueSingleValueBase, IAttrValueSignedInteger2
 	{
 		/// <summary>
-		/// private value
+		/// backing field of the value property
 		/// should not be accessed directly, use value instead
+		/// a plain short needs no clone handling, so RefClone is not overridden here
 		/// </summary>
 		protected short m_value;
 
 		/// <summary>
-		/// clone override: call base class, and clone or reference internal values
-		/// </summary>
-		protected override void RefClone()
-		{
-			// Only the base class state is copied; the short is a value field and already
-			// duplicated.
-			base.RefClone();
-			// no internal members to duplicate 
-		}
-		/// <summary>
 		/// default constructor
 		/// </summary>
-		internal CAttrValueSignedInteger2() 
+		internal CAttrValueSignedInteger2() : this(0)
 		{
-			// use direct access to private value
-			// to prevent calling overridden functions value.set
-			m_value = 0;
 		}
 
 		/// <summary>
@@ -40,9 +28,7 @@
 		/// <param name="newValue"></param>
 		internal CAttrValueSignedInteger2(short newValue)
 		{
-			// use direct access to private value
-			// to prevent calling overridden functions value.set
-			m_value = newValue;
+			value = newValue;
 		}
 
 		/// <summary>
@@ -50,20 +36,21 @@
 		/// </summary>
 		internal short value
 		{
-			// Direct field access with no range check; any short value is accepted.
+			// Only place in this class that touches m_value.
+			// There is no range check; any short value is accepted.
 			get{ return m_value;}
 			set{ m_value = value;}
 		}
 
 		/// <summary>
-        /// Read access to size of byte in value representation
-        /// </summary>
-        public Int32 ByteSize
-        {
-            // Two bytes on the wire; readers check the remaining buffer against this before
-            // decoding.
-            get { return 2;  }
-        }
+		/// Read access to size of byte in value representation
+		/// </summary>
+		public Int32 ByteSize
+		{
+			// Two bytes on the wire; readers check the remaining buffer against this before
+			// decoding.
+			get { return sizeof(short); }
+		}
 
 		/// <summary>
 		/// get current value
@@ -75,14 +62,13 @@
 		}
 
 		/// <summary>
-		/// get current value
+		/// get current value, boxed as a System.Int16
 		/// </summary>
 		/// <returns>The Value </returns>
 		public override ValueType GetValueAnyType()
-        {
-            // Boxes the short, so callers get a System.Int16 inside the ValueType.
-            return (ValueType)value;
-        }
+		{
+			return value;
+		}
 
 		/// <summary>
 		/// get value as string
